The routine that colours the doughnut rings is written out twice in the chart update, once for the outer ring and once for the inner ring. The two loops differ only in the series and the item set they use. One shared piece of logic should colour both rings, so that a change to the reversed colour order is made once and cannot drift between the rings.

Today the outer ring is coloured by a loop that starts a counter at chartItemSet.Count - 1. It walks chartItemSet, sets outrSeries.Points[counter].Color to the entry's Item3 and counts down. Inside the age-and-gender branch a second loop does the same with loopPoint2, chartItemSet2 and inrSeries. The only differences are the names. Both depend on the same rule: entries are applied in reverse, and the series must have at least as many points as the set has entries. A fix to that rule, such as a bounds check or a different ordering, would have to be made in two places and kept identical by hand.

I want to pull the loop into a private static method, SetPointColors, that takes the Series and the item dictionary. Both call sites then become one call each. The comments that explain the reverse order move into the method, so they are not repeated. I am not merging this with the doughnut styling, which is also repeated (ChartType, CustomProperties, BorderWidth). Those settings differ in their radius values and are one line each, so a helper there would save little and mix two concerns. The colour loop is the part that carries real logic.

The method has to behave exactly like the loops it replaces. It still enumerates the dictionary in its own order and indexes Points from Count - 1 downward. An empty set still does nothing. If the set has more entries than the series has points, the Points indexer still throws. Because the call happens inside UpdateChart's try block, that exception is still caught there and rethrown wrapped in FaceMatchingException, as now. The method is static and touches only its arguments, so nothing about the control's state changes. No caller outside this class can see it, and the public signature of UpdateChart stays the same.

For example, take a ColumnChartSet with three entries whose colours are red, green and blue, and an outer series bound to three points. Today points 2, 1 and 0 become red, green and blue. Through the method, the counter starts at 2 and the same assignments happen in the same order. With a PieChartSet of two entries coloured orange and gray against an inner series of two points, the current inner loop colours point 1 orange and point 0 gray, and the shared method gives the same result. With a three-entry set and a two-point series, both versions throw on the first assignment, which tries index 2.

A test should pin down the reversed mapping for both rings in the age-and-gender mode. It should check that the first set entry's colour lands on the last point. It should also check that a set longer than the point list still surfaces as FaceMatchingException from UpdateChart.

@@ -120,17 +120,8 @@
                     //XYの値をセット
                     outrSeries.Points.DataBindXY(controller.GetOuterXValue(chartParam, legendList, outrYvalue), outrYvalue);
 
-                    //項目カラーの読み込み
-                    int loopPoint = chartItemSet.Count - 1;//カウント下から(outer)
-
-                    // Colours are assigned in reverse, so the first ColumnChartSet entry colours
-                    // the last point; with three entries, entries 0, 1 and 2 colour points 2, 1
-                    // and 0. The series needs at least that many points or the indexer throws.
-                    foreach (KeyValuePair<int, Tuple<int, String, Color>> item in chartItemSet)
-                    {
-                        outrSeries.Points[loopPoint].Color = item.Value.Item3;
-                        loopPoint--;
-                    }
+                    //項目カラーの読み込み(カウント下から(outer))
+                    SetPointColors(outrSeries, chartItemSet);
 
 
                     // The series finds its area by this name, which has to match outrCa.Name.
@@ -180,13 +171,8 @@
                         inrSeries.Points.DataBindXY(controller.GetInnerXValue(chartParam, chartItemSet2, inrYvalue), inrYvalue);
 
                         // The inner ring is coloured in the same reversed order, from PieChartSet.
-                        int loopPoint2 = chartItemSet2.Count - 1;//カウント下から(inner)
-                        //項目カラーの読み込み
-                        foreach (KeyValuePair<int, Tuple<int, String, Color>> item in chartItemSet2)
-                        {
-                            inrSeries.Points[loopPoint2].Color = item.Value.Item3;
-                            loopPoint2--;
-                        }
+                        //項目カラーの読み込み(カウント下から(inner))
+                        SetPointColors(inrSeries, chartItemSet2);
 
                         inrSeries.ChartArea = "innerArea";
                         myChart.Series.Add(inrSeries);
@@ -222,6 +208,22 @@
         }
 
         /// <summary>
+        /// 項目カラーの読み込み(カウント下から)
+        /// </summary>
+        private static void SetPointColors(Series series, Dictionary<int, Tuple<int, String, Color>> itemSet)
+        {
+            // Colours are assigned in reverse, so the first set entry colours the last point;
+            // with three entries, entries 0, 1 and 2 colour points 2, 1 and 0. The series needs
+            // at least that many points or the indexer throws.
+            int loopPoint = itemSet.Count - 1;
+            foreach (KeyValuePair<int, Tuple<int, String, Color>> item in itemSet)
+            {
+                series.Points[loopPoint].Color = item.Value.Item3;
+                loopPoint--;
+            }
+        }
+
+        /// <summary>
         /// クリーンアップ
         /// </summary>
         public void CleanUp()
